The densest-range option of the histogram has thin coverage. The model theory has one row, a share of 100, which only proves that the window can span everything. It never checks that a tight cluster is found, which of two equally narrow windows wins, what coverage the window reports, or that a share of 0 switches the option off.

On the component side, every non-warning row expects the same 0.8 coverage. That means no row can use a different share, and none checks the option together with non-finite data.

I want cases that pin each of these down.

The densest-range option is the only marker mode whose core logic is almost untested. `DensestRangeIsTheNarrowestWindowHoldingTheShare` has a single row with a share of 100. At 100% the narrowest window must hold every value, so it runs from the minimum 0 to the maximum 100. Any code that returns the full range passes that row, including code that never searches for a window.

The component-level theory `SolveExplainsWhatItDidWithTheInputs` has one densest row at 80%. It checks the markers 1 and 8 and the remark text. Every non-warning row then asserts `Assert.Equal(0.8, One(c, 5), 9)` as a fixed value. A densest row with any other share would fail on coverage rather than on the marker logic, so the fixed 0.8 blocks the very rows I want to add.

I will give that theory a coverage parameter and have each row state its own share. The existing rows keep their values. The densest-80 row covers the values 1 to 8, which is 8 of 10. The swapped row puts its markers at 1.9 and 9.1, which hold 2 to 9, also 0.8. The plain non-finite row keeps 1.45 and 9.55 and 0.8. The warning row returns before coverage is read, so its 0 is only a placeholder. The comment that says "the 0.8 share stay as they are" becomes false and has to say that the share now comes from the row.

With the parameter in place, I add two component rows. The first uses a densest share of 50 on one to ten. Half of ten values is five, and every run of five neighbours spans 4, so the first run wins. That gives markers 1 and 5, coverage 0.5, and the remark "Markers show the narrowest range holding 50% of the data". The second uses a densest share of 80 on the samples plus NaN and +Infinity. The window should be counted over the ten finite values only, so the markers stay at 1 and 8 with 0.8 coverage. This pins that non-finite values are dropped before the densest search as well as before binning. The assertion uses `Assert.Contains`, so the non-finite remark sitting beside the densest one does no harm.

The model theory gets two more rows and two more parameters: whether `UsesDensestInterval` is expected, and the expected `Coverage`. The data sorts to 0, 50, 51, 52, 53, 100.

At a share of 50 the window needs three neighbours. The runs of three are 0–51, 50–52, 51–53 and 52–100, with spans 51, 2, 2 and 48. Two runs tie at span 2. Following the first-run rule the component row already relies on, the expected bounds are 50 and 52. Coverage is three of six, 0.5. This row is the one that proves the search really looks for the narrowest window, and it also fixes the tie-breaking.

At a share of 0 the option is off, so the plain 5th and 95th percentiles return. There are five gaps. Rank 0.25 gives 0 + 0.25 × 50 = 12.5. Rank 4.75 gives 53 + 0.75 × 47 = 88.25. The values inside are 50, 51, 52 and 53, so coverage is 4/6. I write that as the constant expression `4.0 / 6` in the attribute.

The existing row at 100 keeps bounds 0 and 100 and gains coverage 1.0. The bound assertions move to the nine-place precision overload, because 12.5 and 88.25 come from interpolation.

Next I add a fact that the densest window does not depend on the lower and upper percents. The 80% component row already implies this, since it passes 5 and 95 and still gets 1 and 8. Stating it directly is clearer. I build the same six values at a share of 50 with (5, 95), (30, 70) and the reversed pair (90, 10). Each time I expect `UsesDensestInterval` to be true and the bounds to be 50 and 52. The reversed pair matters because the plain path swaps out-of-order percents. The densest path should not be thrown off by that swap.

Finally, `PercentilesInterpolateBetweenRanksAndAreClampedAndOrdered` builds its model through the four-argument `Build`. It gains `Assert.False(model.UsesDensestInterval)`, which pins that leaving the share out keeps the plain percentile mode. That complements the explicit share-of-0 row.

I considered putting all the new model cases into one fact. The existing tests prefer theories whose rows read as a table, so extra rows on the existing theory fit better. The percent-independence check loops over tuples inside a fact instead, because its expected output is the same for every pair. Splitting it into rows would only repeat 50 and 52 three times.

No check is dropped or loosened. The old 0.8 assertion is still made for every row that had it, now through the parameter, and the 100% row keeps its bounds.

@@ -132,16 +132,20 @@
 
         /// <summary>
         /// In the densest row, 80% of ten values is eight; every run of eight neighbours spans 7,
-        /// and the markers expected are those of the first run, 1 and 8. The swapped row reads
-        /// ranks 0.9 and 8.1, giving 1.9 and 9.1.
+        /// and the markers expected are those of the first run, 1 and 8. At 50% the run is five
+        /// values spanning 4, so the first run gives 1 and 5 and covers half the data. The densest
+        /// row with non-finite values counts its share over the ten finite samples only. The
+        /// swapped row reads ranks 0.9 and 8.1, giving 1.9 and 9.1.
         /// </summary>
         [Theory]
-        [InlineData(5, 95, 80, "", 1, 8, GH_RuntimeMessageLevel.Remark, "Markers show the narrowest range holding 80% of the data")]
-        [InlineData(90, 10, 0, "", 1.9, 9.1, GH_RuntimeMessageLevel.Remark, "Lower % is above Upper %; the two markers have been swapped.")]
-        [InlineData(5, 95, 0, "NaN,Infinity", 1.45, 9.55, GH_RuntimeMessageLevel.Remark, "2 value(s) were not finite")]
-        [InlineData(5, 95, 0, "only NaN", 0, 0, GH_RuntimeMessageLevel.Warning, "No usable numbers in Data.")]
+        [InlineData(5, 95, 80, "", 1, 8, 0.8, GH_RuntimeMessageLevel.Remark, "Markers show the narrowest range holding 80% of the data")]
+        [InlineData(5, 95, 50, "", 1, 5, 0.5, GH_RuntimeMessageLevel.Remark, "Markers show the narrowest range holding 50% of the data")]
+        [InlineData(5, 95, 80, "NaN,Infinity", 1, 8, 0.8, GH_RuntimeMessageLevel.Remark, "Markers show the narrowest range holding 80% of the data")]
+        [InlineData(90, 10, 0, "", 1.9, 9.1, 0.8, GH_RuntimeMessageLevel.Remark, "Lower % is above Upper %; the two markers have been swapped.")]
+        [InlineData(5, 95, 0, "NaN,Infinity", 1.45, 9.55, 0.8, GH_RuntimeMessageLevel.Remark, "2 value(s) were not finite")]
+        [InlineData(5, 95, 0, "only NaN", 0, 0, 0, GH_RuntimeMessageLevel.Warning, "No usable numbers in Data.")]
         public void SolveExplainsWhatItDidWithTheInputs(double lower, double upper, double densest, string extra,
-            double atLower, double atUpper, GH_RuntimeMessageLevel level, string message)
+            double atLower, double atUpper, double coverage, GH_RuntimeMessageLevel level, string message)
         {
             // Builds the data for the row: a lone NaN, the ten plain samples, or the samples plus
             // NaN and +Infinity, which are the two non-finite values the remark counts.
@@ -159,11 +163,12 @@
                 return;
             }
             // Non-finite values drop out before binning, so in every row that is not a warning the
-            // bins and the 0.8 share stay as they are for the plain samples.
+            // bins stay as they are for the plain samples; the share inside the markers comes from
+            // the row.
             Assert.Equal(new object[] { 2, 2, 2, 2, 2 }, Out(c, 1));
             Assert.Equal(atLower, One(c, 3), 9);
             Assert.Equal(atUpper, One(c, 4), 9);
-            Assert.Equal(0.8, One(c, 5), 9);
+            Assert.Equal(coverage, One(c, 5), 9);
         }
 
         /// <summary>
@@ -409,6 +414,8 @@
             // Lower 150 and upper 30 are out of range and in the wrong order: 150 clamps to 100,
             // and the pair is swapped to 30 and 100.
             var model = HistogramModel.Build(data, 0, 150, 30);
+            // No densest share is passed, so the markers are plain percentiles.
+            Assert.False(model.UsesDensestInterval);
             Assert.Equal(30, model.LowerPercent);
             Assert.Equal(100, model.UpperPercent);
             // 30% of the 4 gaps is rank 1.2, so the lower bound is 20 + 0.2 × 10 = 22.
@@ -420,16 +427,40 @@
             Assert.Equal(0.6, model.Coverage, 9);
         }
 
+        /// <summary>
+        /// The six values sort to 0, 50, 51, 52, 53, 100. A share of 50 needs three neighbours;
+        /// the runs 50–52 and 51–53 both span 2, and the first one is taken. A share of 0 turns
+        /// the option off and the plain 5th and 95th percentiles come back: ranks 0.25 and 4.75
+        /// of the 5 gaps give 12.5 and 88.25, which hold 50 to 53.
+        /// </summary>
         [Theory]
-        [InlineData(100, 0, 100)]  // everything
-        public void DensestRangeIsTheNarrowestWindowHoldingTheShare(double percent, double low, double high)
+        [InlineData(100, true, 0, 100, 1.0)]          // everything
+        [InlineData(50, true, 50, 52, 0.5)]           // the tight cluster, first of two equal runs
+        [InlineData(0, false, 12.5, 88.25, 4.0 / 6)]  // off: percentile markers
+        public void DensestRangeIsTheNarrowestWindowHoldingTheShare(double percent, bool densest, double low, double high, double coverage)
         {
             // With a share of 100 the narrowest window must hold every value, so it spans the
             // outliers 0 and 100 however tight the cluster near 50 is.
             var model = HistogramModel.Build(new double[] { 100, 0, 53, 50, 52, 51 }, 0, 5, 95, percent);
-            Assert.True(model.UsesDensestInterval);
-            Assert.Equal(low, model.LowerBound);
-            Assert.Equal(high, model.UpperBound);
+            Assert.Equal(densest, model.UsesDensestInterval);
+            Assert.Equal(low, model.LowerBound, 9);
+            Assert.Equal(high, model.UpperBound, 9);
+            Assert.Equal(coverage, model.Coverage, 9);
+        }
+
+        [Fact]
+        public void DensestRangeDoesNotDependOnTheLowerAndUpperPercents()
+        {
+            // The window is found from the share alone, so percents that would give quite
+            // different plain markers, or come in the wrong order, leave it at 50 to 52.
+            var data = new double[] { 100, 0, 53, 50, 52, 51 };
+            foreach (var (lower, upper) in new[] { (5.0, 95.0), (30.0, 70.0), (90.0, 10.0) })
+            {
+                var model = HistogramModel.Build(data, 0, lower, upper, 50);
+                Assert.True(model.UsesDensestInterval);
+                Assert.Equal(50, model.LowerBound, 9);
+                Assert.Equal(52, model.UpperBound, 9);
+            }
         }
 
         /// <summary>
